Closing the prize wheel in the middle of a draw loses the prize on the client. The server has already granted it, but the local money total is only raised at the very end of the coin show. So closing the panel during the spin or the coin waves, or closing it after the draw request went out but before the reply came back, leaves the money total short and shows no win note. Whenever the server grants a draw, the prize should be announced and credited exactly once, however and whenever the panel goes away.

Today the whole payout hangs off one timed chain. The draw reply reaches `RequestCJReward`, which sets `GetReward` and starts the spin. When the wheel settles, `PanRotationEnd` shows the "恭喜您中了…游戏币" note and plays the win sound, then `Invoke("HandleCoin", 1f)` starts the coin waves. `ShowCion` schedules `TweenCoin`, which schedules `DestoryCoin`. Only `DestoryCoin` does `CommonBase._MyUserInfo.iMoney += GetReward` and refreshes the hall and network user info. Several seconds pass between the reply and that line.

`OnCJClose` does nothing but `Destroy(gameObject)` and `Resources.UnloadUnusedAssets()`. Destroying the object drops every pending `Invoke`, so if the player closes the panel at any point in that window, `DestoryCoin` never runs. The money is never added locally, and if the close comes during the spin the win note never appears either. The hall code also calls `OnCJClose` on whatever `UIHallCJ` it finds, so the same loss can happen without the player touching the close button.

There is a second hole in the manager. `OpenReward` sends sub ID 81 one second after the click. If the panel is closed after that but before the reply arrives, `BackCJReward` cannot find "Hall_CJ" and just returns. Its own comment says the draw reply is dropped. A reply with handle code 0 means the server granted the draw, so dropping it leaves the local total wrong too. The server's refusal path, "开奖失败，今天已开奖!", shows this is a once-a-day draw, so the player cannot simply draw again to recover.

Here is a concrete case. Say the local money is 1000 and the server grants 500. If the player closes the panel while the wheel is still turning, today nothing is announced and `iMoney` stays 1000. The client probably only corrects it on some later full user-info refresh from the server. After the change the same close shows the note for 500, plays the win sound and leaves `iMoney` at 1500 with the displays refreshed. If the player lets the animation finish, both versions end at 1500. If the reply arrives after the panel is gone, today `iMoney` stays 1000. After the change the manager shows the note and credits 500, leaving `iMoney` at 1500.

I want one rule: a prize is owed from the moment the panel accepts a draw reply until it is credited, and it is credited exactly once. I will track that with a private `IsRewardPending` flag, set in `RequestCJReward` next to `GetReward`. A `SettleReward` helper checks the flag, clears it first, and only then credits. Clearing first is what makes it safe to call from several places. Those places are the normal end in `DestoryCoin`, an early close in `OnCJClose`, and a destroy that happens some other way. A second call always finds the flag cleared and does nothing.

The announcement needs the same treatment. `PanRotationEnd` shows the note and win sound, and an early close during the spin also has to show them, but a close during the coin waves must not show them twice. A `NoteReward` helper guarded by `IsRewardNoted` covers both, and `PanRotationEnd` calls it instead of the inline lines. The text stays exactly "恭喜您中了" + amount + "游戏币" and the sound stays "win". `RequestCJReward` resets `IsRewardNoted` along with setting the pending flag.

I want the money arithmetic in one place, so the manager gets a public `CreditReward(int money, bool refreshViews)`. It keeps the two existing debug lines around the addition and, when asked, calls `HallManager.Instance.FlashUserInfo()` and `NetWServer.Instance.FlashUserInfo()` behind the same null check `DestoryCoin` uses today. `DestoryCoin` keeps its order: it credits and refreshes first, then destroys the coins, stops the "coin" audio and destroys the panel.

In `OnCJClose`, when a prize is pending, I first call `CancelInvoke()`. `Destroy` only takes effect at the end of the frame, and I don't want a `ShowCion` or `DestoryCoin` that happens to fire later in the same frame to spawn coins or settle again. I also set `PanCurState` to `StopRotation` so `Update` does not reach `PanRotationEnd` for the rest of that frame, and zero `CoinCount`. Then it calls `NoteReward`, `SettleReward(true)` and `AudioManager.StopAudio("coin")`, and only then the unchanged `Destroy` and `UnloadUnusedAssets`. When nothing is pending, for example before any click or during the one-second wait before `OpenReward`, the method behaves as today: it destroys the panel, the pending invokes die with it, no request is sent and no draw is used up.

The panel can also vanish without `OnCJClose`, for instance when the scene holding it unloads. An `OnDestroy` that calls `SettleReward(false)` covers that. I deliberately skip the display refresh and the note there, because during a teardown `HallManager` and `Loading` may be going away as well. Adding to `CommonBase._MyUserInfo.iMoney` is only a data write. In the normal paths `OnDestroy` is a no-op, since both `OnCJClose` and `DestoryCoin` settle before the object is destroyed.

For the dropped reply, `BackCJReward` looks up the component as before and passes the bytes to `RequestCJReward` when it exists. Otherwise it parses `MSG_S_DW_ROULETTE_OPEN_REWARD` itself, which is the same call `RequestCJReward` makes, and shows the same note before calling `CreditReward(reward.iGameMoeny, true)`. That also covers a "Hall_CJ" object without the component, which today silently swallowed the reply. The old "dropped" comment becomes false and has to change, and so do the file header and the manager's class summary, which describe where the prize gets credited.

I considered making `OnCJClose` refuse to close while a draw runs, for example by disabling `UI_Btn_Close` from the click until the end. That would not help the external caller, which uses `OnCJClose` exactly to get rid of the panel. It also leaves the reply-after-close gap open, and it takes away a control players already have. Another option was to let the close path jump straight into `DestoryCoin`, but that method also destroys the coins and the panel and has the wrong ordering for a panel that is already leaving. Splitting out the two small idempotent steps is cleaner.

One edge case remains. If a new "Hall_CJ" panel is created before the old reply arrives, `BackCJReward` hands the reply to the new panel, which then spins for it. The prize is still credited once, so I leave that as it is. The message formats, sub IDs and handle-code checks do not change.

A test should pin down a few things. Closing during `OntRotation` with `GetReward` 500 and `iMoney` 1000 gives 1500, exactly one note and no coins. Closing after `DestoryCoin` has already run adds nothing more, even though `OnDestroy` fires afterwards. Closing during the coin waves shows no second note. A handle-code-0 reply with no panel present adds the prize once, and a nonzero handle code still only shows the refusal message.

@@ -5,6 +5,8 @@
  * HandleHallCJ passes the reply to RequestCJReward, which picks a stop slot and sets the state
  * that Update acts on each frame. The wheel spins, slows, settles, announces the prize, shows coin
  * waves, tweens them away, adds the prize to the local user's money and destroys the panel.
+ * A granted prize is announced and credited exactly once even when the panel is closed during
+ * the spin or the coin show, or when the draw reply only arrives after the panel is gone.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,17 @@
     private int GetReward = 0;
 
     /// <summary>
+    /// True from the moment a draw reply is accepted until its prize has been added to the local
+    /// money total, so the prize is credited exactly once however the panel goes away.
+    /// </summary>
+    private bool IsRewardPending = false;
+
+    /// <summary>
+    /// Set once the win note and sound for the current draw have been shown.
+    /// </summary>
+    private bool IsRewardNoted = false;
+
+    /// <summary>
     /// 转盘总共几份
     /// </summary>
     private int[] PanRates = { 1, 6, 2, 4, 3, 4, 6, 4 };
@@ -164,6 +177,9 @@
         // 10-k. For example, 2 becomes 8 and 9 becomes 1.
         int index = reward.iUIIndex != 1 ? 10 - reward.iUIIndex : reward.iUIIndex;
         GetReward = reward.iGameMoeny;
+        // From here the prize is owed until SettleReward credits it.
+        IsRewardPending = true;
+        IsRewardNoted = false;
         PanIndex = 1;
         PanCurTime = 0;
 
@@ -241,12 +257,37 @@
 
     /// <summary>
     /// Destroys the panel right away, including during a spin, and then frees assets that nothing
-    /// references.
+    /// references. If a draw reply has already been accepted and its prize not yet credited, the
+    /// spin and coin show are cut short: the win note appears if it has not yet, and the prize is
+    /// added to the local money total before the panel goes.
     /// </summary>
     public void OnCJClose()
     {
+        if (IsRewardPending)
+        {
+            // Stops the timed chain (HandleCoin, ShowCion, TweenCoin, DestoryCoin) so none of it
+            // runs again before the panel is gone at the end of this frame.
+            CancelInvoke();
+            PanCurState = (int)PanState.StopRotation;
+            CoinCount = 0;
+
+            NoteReward();
+            SettleReward(true);
+            AudioManager.StopAudio("coin");
+        }
+
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// The panel can also be destroyed without OnCJClose, for example when the scene that holds it
+    /// unloads. A prize still owed at that point is added to the money total without touching any
+    /// display, since those may be going away at the same time.
+    /// </summary>
+    void OnDestroy()
+    {
+        SettleReward(false);
     }
 
     
@@ -491,9 +532,34 @@
     void PanRotationEnd()
     {
         PanCurState = (int)PanState.StopRotation;
+        NoteReward();
+        Invoke("HandleCoin", 1f);
+    }
+
+    /// <summary>
+    /// Shows the win note and plays the win sound for the current draw, once.
+    /// </summary>
+    void NoteReward()
+    {
+        if (IsRewardNoted)
+            return;
+
+        IsRewardNoted = true;
         Loading.Instance.ShowNoteMsg("恭喜您中了" + GetReward + "游戏币");
         AudioManager.PlayEffectAudio("win");
-        Invoke("HandleCoin", 1f);
+    }
+
+    /// <summary>
+    /// Adds the current prize to the local money total if it is still owed. Clearing the flag
+    /// first keeps a later call, such as the one from OnDestroy, from adding it a second time.
+    /// </summary>
+    void SettleReward(bool refreshViews)
+    {
+        if (!IsRewardPending)
+            return;
+
+        IsRewardPending = false;
+        UIHallCJMgr.Instance.CreditReward(GetReward, refreshViews);
     }
 
 
@@ -645,18 +711,12 @@
     }
 
     /// <summary>
-    /// Adds the prize to the local money total, refreshes the user info displays, then destroys the
-    /// coins and the panel.
+    /// Adds the prize to the local money total unless it has already been credited, refreshes the
+    /// user info displays, then destroys the coins and the panel.
     /// </summary>
     void DestoryCoin()
     {
-        Debug.Log("转盘前金币 ="+CommonBase._MyUserInfo.iMoney);
-        CommonBase._MyUserInfo.iMoney += GetReward;
-        Debug.Log("转盘后金币 =" + CommonBase._MyUserInfo.iMoney);
-        HallManager.Instance.FlashUserInfo();
-
-        if (NetWServer.Instance != null)
-            NetWServer.Instance.FlashUserInfo();
+        SettleReward(true);
 
         for (int i = 0; i < CoinList.Count; i++)
         {
@@ -672,7 +732,8 @@
 
 /// <summary>
 /// Lazily created singleton that sends the wheel requests and routes their replies. Both requests
-/// use the same message type and main ID; only the sub ID differs.
+/// use the same message type and main ID; only the sub ID differs. It also credits granted prizes
+/// to the local money total, including prizes whose panel has already been closed.
 /// </summary>
 public class UIHallCJMgr
 {
@@ -795,15 +856,37 @@
     {
         //转动转盘 发放奖励
         GameObject uihallCJ = GameObject.Find("Hall_CJ");
-        // If the panel has been closed, the draw reply is dropped.
-        if (!uihallCJ)
+        UIHallCJ cj = uihallCJ ? uihallCJ.GetComponent<UIHallCJ>() : null;
+        if(cj)
+        {
+            cj.RequestCJReward(mainMsg);
             return;
-
-        UIHallCJ cj = uihallCJ.GetComponent<UIHallCJ>();
-        if(cj)
-        {
-            cj.RequestCJReward(mainMsg);
-        }
+        }
+
+        // The panel was closed after the draw was requested. The server has still granted the
+        // prize, so it is announced and credited here without the wheel.
+        MSG_S_DW_ROULETTE_OPEN_REWARD reward = DataParse.BytesToStruct<MSG_S_DW_ROULETTE_OPEN_REWARD>(mainMsg);
+        Loading.Instance.ShowNoteMsg("恭喜您中了" + reward.iGameMoeny + "游戏币");
+        CreditReward(reward.iGameMoeny, true);
+    }
+
+    /// <summary>
+    /// Adds a granted prize to the local money total. When refreshViews is true the hall and
+    /// network user info displays are refreshed as well.
+    /// </summary>
+    public void CreditReward(int money, bool refreshViews)
+    {
+        Debug.Log("转盘前金币 =" + CommonBase._MyUserInfo.iMoney);
+        CommonBase._MyUserInfo.iMoney += money;
+        Debug.Log("转盘后金币 =" + CommonBase._MyUserInfo.iMoney);
+
+        if (!refreshViews)
+            return;
+
+        HallManager.Instance.FlashUserInfo();
+
+        if (NetWServer.Instance != null)
+            NetWServer.Instance.FlashUserInfo();
     }
 
 }
